In the liquor minigame the option texts never change colour, so the player can't tell at a glance which liquor a click would pick, or which names are already used up. The cursor misleads too. It keeps its hover look when the mouse slides from an option onto some other collider, and it shows the exit door over an option near a screen edge, although a click there picks the liquor.

Make the option under the mouse stand out, show taken options as dimmed, including ones from an earlier run, and have the cursor match what a click does. Both looks should be tunable in the inspector. Picking and leaving must otherwise work as today.

Today the only visible trace of an option's state is its glass sprite, which is switched on when the liquor is picked or when its Licor_ variable is already set. The text in mMesh gets its string and keeps the colour it has in the scene. A player looking at the list sees the same colour for a name that can be clicked and for one whose collider is off. What is missing is a look for each of the three states an option can be in: free, under the mouse and taken.

The cursor problem comes from how Update is arranged. Update itself calls RestoreTexture only in the else branch of Physics.Raycast, so while the list is active it runs only when the ray hits nothing at all. If the ray hits a collider that belongs to no option, the loop finds no match and nothing touches the cursor. If the previous frame called FixHover, the hover look stays until the ray misses everything or the mouse reaches an exit zone. Because picked options lose their collider, the ray also passes through them to whatever lies behind.

The second cursor problem is the order of the checks. After the raycast part, Update always goes on to compare the mouse x with mvExitBounds, unless an option was clicked and the method returned. An option that lies inside an exit zone therefore gets FixHover and then FixDoor in the same frame, and the door wins. The click is tested in the option part first, however, so it picks the liquor. The door cursor promises something the click does not do.

Take a screen 1000 pixels wide with the default mRelativeBounds of 0.3 and 0.7, which gives exit zones left of 300 and right of 700. With the mouse at x 250 on a free option, the present lines call FixHover, set the hover text and then call FixDoor(0), yet a click starts ChoseCoroutine. Under the new lines the same position gives FixHover and the hover text only, the option text is highlighted, and a click starts the same ChoseCoroutine.

Now take x 500 with the ray hitting a collider that is not an option, one frame after it was on one. The present lines do nothing, so the hover cursor survives. The new lines get -1 from FindHoveredOption, give the previous option its own colour back, call RestoreTexture and clear mHover. That is the same treatment a complete miss gets today, which is why I fold both cases into one path instead of adding a third.

I split Update into one question and two answers. FindHoveredOption casts the ray and returns the index of the option that was hit, or -1. If there is an option, Update handles its cursor, text and click and returns. If there is none, it restores the cursor and lets UpdateExitZones decide about the doors. The early return is what makes the option take precedence over the zone for the cursor as well as for the click. It cannot swallow an exit, because a click over an option never reached the exit check before either.

The two edge branches do the same work apart from the angle passed to FixDoor, so I merge them in UpdateExitZones. The comparisons stay strict: x below mvExitBounds.x is the left door, x above mvExitBounds.y is the right door, and a mouse exactly on a bound is in neither. The click still re-enables Elaine_2, sets mvExitPressed and calls Exit in that order.

For the colours I derive the state instead of storing another copy of it. An option is taken when its collider is disabled, which is what the click handler and the Licor_ check in PlayAnimationClass already set. A separate flag would have to be kept in step with the collider. The only new state is mvHovered, the index of the highlighted option, and RefreshOption computes the colour from those two facts.

The scene colour has to be remembered before anything overwrites it, so Awake copies it from each mMesh into the configuration. Reading it in PlayAnimationClass would be wrong, since a second run would read a dimmed colour and dim it again. The field is public because the outer class has to reach it, and it is marked NonSerialized so that it neither appears in the inspector nor ends up in the scene data.

The highlight is a full replacement colour, because multiplying the scene colour could never brighten a dark text. The taken look keeps the scene colour and scales only its alpha, so it works for any text colour as long as the font material blends, which is probably the case and should be checked in the scene. With a white text the three looks are (1, 1, 1, 1) when free, (1, 0.8, 0.3, 1) under the mouse and (1, 1, 1, 0.4) once taken. Both values are public fields, and scenes saved without them should pick up the initial values.

I considered fading between the colours, but a pick sets enabled to false in the same frame, so a fade driven from Update would stop just when an option turns taken. It would need its own coroutine and its own cleanup. An immediate change says the same thing, and SetHoveredOption returns early when the index has not changed, so the meshes are committed only on an actual transition and not on every frame.

The order inside PickOption matters. The glass, the coroutine, the disabling of Update, the Licor_ variable and the collider come in the same order as now, and only then do I clear the highlight. At that point the collider is off, so RefreshOption lands on the dimmed colour. If the highlight were cleared first, the option would go back to its plain colour and would need a second refresh.

On entry, PlayAnimationClass sets mvHovered to -1 and refreshes every option at the end of its loop step, after the Licor_ check. Options taken in an earlier run are then dimmed from the start, and the others get their scene colour even if the previous visit ended oddly. I deliberately do not re-enable a collider there when the variable is unset, because that would change which options can be picked, and this change is only about what they look like.

A test in the scene should pin down a few things: entering with some Licor_ variables set dims exactly those names, and moving between two options highlights one at a time. Moving from an option onto a plain collider restores the cursor. An option inside an exit zone shows the hover cursor and is picked by a click, while the same zone beside the option still shows the door and leaves. After a pick, the name should be dimmed when the list returns.

@@ -4,7 +4,8 @@
  * afterwards hands control back to Update. PlayAnimationClass sets up texts, cursor, input and
  * sprites, then starts SetRandal, which turns Update on once the character is placed. Clicking a
  * screen edge leaves through Exit. Choices persist as GameData variables Licor_<index>, and the
- * option colliders record what is left to pick. ZoomChupitos and RandalEscupir share mvZoomDone
+ * option colliders record what is left to pick, which RefreshOption also shows in the text color.
+ * ZoomChupitos and RandalEscupir share mvZoomDone
  * and mvCallback with Exit.
  */
 using UnityEngine;
@@ -33,8 +34,22 @@
 		public int mSecondPhraseID = -1;
 		public int mHover = -1;
 		public string mHoverText = "test";
+		/// <summary>
+		/// Text color set in the scene, recorded by Awake before RefreshOption replaces it.
+		/// </summary>
+		[System.NonSerialized]
+		public Color mvBaseColor = Color.white;
 	};
 	public TextConfig[] mConfigs;
+
+	/// <summary>
+	/// Text color of the option under the mouse, the one that a click would pick.
+	/// </summary>
+	public Color mHighlightColor = new Color(1.0f, 0.8f, 0.3f, 1.0f);
+	/// <summary>
+	/// Scales the alpha of the scene color for the options already taken.
+	/// </summary>
+	public float mTakenAlpha = 0.4f;
 	
 	public CharacterCinematicControl.Callback mpCallback;
 
@@ -48,7 +63,8 @@
 	public Texture2D mRightExit;
 
 	/// <summary>
-	/// Fractions of Screen.width: a mouse x left of x or right of y is an exit zone.
+	/// Fractions of Screen.width: a mouse x left of x or right of y is an exit zone, except over
+	/// an option that can still be picked.
 	/// </summary>
 	public Vector2 mRelativeBounds = new Vector2(0.3f, 0.7f);
 	private Vector2 mvExitBounds = Vector2.zero;
@@ -76,6 +92,11 @@
 	/// phrase.
 	/// </summary>
 	TextConfig mvCurrentConfig;
+
+	/// <summary>
+	/// Index in mConfigs of the highlighted option, or -1 when there is none.
+	/// </summary>
+	private int mvHovered = -1;
 	
 	// This is the position that poor randal is going to take.
 	public Vector3 mRandalPosition = Vector3.zero;
@@ -95,6 +116,11 @@
 	
 	void Awake()
 	{
+		for(int i = 0; i < mConfigs.Length; i ++)
+		{
+			mConfigs[i].mvBaseColor = mConfigs[i].mMesh.color;
+		}
+
 		// Update stays off until SetRandal has placed the character.
 		enabled = false;
 		mHover.text = string.Empty;
@@ -124,6 +150,8 @@
 		XMLTextReader.Phrase lvPhrase = XMLTextReader.GetPhrase(mTitleID);
 	    mTitle.text = lvPhrase.mText;
 	    mTitle.Commit();
+
+		mvHovered = -1;
 		
 		for(int i = 0; i < mConfigs.Length; i ++)
 		{
@@ -141,6 +169,7 @@
 				mConfigs[i].mMesh.collider.enabled = false;
 				mConfigs[i].mSprite.renderer.enabled = true;
 			}
+			RefreshOption(i);
 		}
 		
 		// The casual cursor is swapped for the normal one, and mvWasCasualCursor lets Exit switch
@@ -204,68 +233,84 @@
 			return;
 		}
 
+		int lvHovered = FindHoveredOption();
+		SetHoveredOption(lvHovered);
+
+		if( lvHovered >= 0 )
+		{
+			Cursor.GetCursor().FixHover();
+			Cursor.SetText(mConfigs[lvHovered].mHoverText);
+			if( InputManager.IsLeftButtonPressed(4) )
+			{
+				PickOption(lvHovered);
+			}
+			// An option wins over an exit zone it lies in, for the cursor as well as the click.
+			return;
+		}
+
+		Cursor.GetCursor().RestoreTexture();
+		mHover.text = string.Empty;
+		mHover.Commit();
+
+		UpdateExitZones();
+	}
+
+	/// <summary>
+	/// Returns the index of the option under the mouse, or -1 if there is none.
+	/// </summary>
+	int FindHoveredOption()
+	{
 		RaycastHit lvHit;
 
 		// The ray is cast from the cinematic camera through the mouse, against colliders within
 		// 200 units.
 		Ray lvRay = mvCamera.ScreenPointToRay(InputManager.GetMousePosition3());
-
-		if( Physics.Raycast(lvRay, out lvHit, 200.0f) ) 
-		{
-			for(int i = 0; i < mConfigs.Length; i ++)
-			{
-				if( lvHit.transform == mConfigs[i].mMesh.transform) 
-				{
-					Cursor.GetCursor().FixHover();
-					Cursor.SetText(mConfigs[i].mHoverText);
-					// A click reveals the glass and starts the serving chain, and Update stays off
-					// until ActionsFinished; the variable and the disabled collider mark the
-					// option as taken.
-					if( InputManager.IsLeftButtonPressed(4) )
-					{
-						mConfigs[i].mSprite.renderer.enabled = true;
-						StartCoroutine("ChoseCoroutine", mConfigs[i]);
-						enabled = false;
-						GameData.SetVariable("Licor_" + i);
-						mConfigs[i].mMesh.collider.enabled = false;
-						return;
-					}
-					// Only the first matching option counts.
-					break;
-				}
-			}
-
-		}
+		if( !Physics.Raycast(lvRay, out lvHit, 200.0f) )
+			return -1;
+
+		for(int i = 0; i < mConfigs.Length; i ++)
+		{
+			if( lvHit.transform == mConfigs[i].mMesh.transform )
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Reveals the glass and starts the serving chain; Update stays off until ActionsFinished.
+	/// </summary>
+	void PickOption(int index)
+	{
+		mConfigs[index].mSprite.renderer.enabled = true;
+		StartCoroutine("ChoseCoroutine", mConfigs[index]);
+		enabled = false;
+		// The variable and the disabled collider mark the option as taken.
+		GameData.SetVariable("Licor_" + index);
+		mConfigs[index].mMesh.collider.enabled = false;
+		// Comes after the collider is disabled, so that the option turns to its taken color.
+		SetHoveredOption(-1);
+	}
+
+	void UpdateExitZones()
+	{
+		float lvMouseX = InputManager.GetMousePosition3().x;
+		if(lvMouseX < mvExitBounds.x)
+			Cursor.GetCursor().FixDoor(0);
+		else if(lvMouseX > mvExitBounds.y)
+			Cursor.GetCursor().FixDoor(180);
 		else
-		{
-			Cursor.GetCursor().RestoreTexture();
-			mHover.text = string.Empty;
-			mHover.Commit();
-		}
-		if(InputManager.GetMousePosition3().x < mvExitBounds.x)
-		{
-			Cursor.GetCursor().FixDoor(0);
-			if( InputManager.IsLeftButtonPressed(4) )
-			{
-				IZonesManager.SetZoneVisibility("Elaine_2",true);
-				IZonesManager.SetZoneStatus("Elaine_2",true);
-				mvExitPressed = true;
-				// Either edge makes Elaine_2 visible and active again, undoing PlayAnimationClass.
-				Exit();
-			}
-		}
-		else if(InputManager.GetMousePosition3().x > mvExitBounds.y)
-		{
-			Cursor.GetCursor().FixDoor(180);
-			if( InputManager.IsLeftButtonPressed(4) )
-			{
-				IZonesManager.SetZoneVisibility("Elaine_2",true);
-				IZonesManager.SetZoneStatus("Elaine_2",true);
-				mvExitPressed = true;
-				Exit();
-			}
-		}
-	}
+			return;
+
+		if( InputManager.IsLeftButtonPressed(4) )
+		{
+			// Either edge makes Elaine_2 visible and active again, undoing PlayAnimationClass.
+			IZonesManager.SetZoneVisibility("Elaine_2",true);
+			IZonesManager.SetZoneStatus("Elaine_2",true);
+			mvExitPressed = true;
+			Exit();
+		}
+	}
+
 	public void Exit()
 	{
 		enabled = false;
@@ -330,6 +375,38 @@
 	}
 	
 	
+	/// <summary>
+	/// Moves the highlight to the given option; -1 removes it.
+	/// </summary>
+	void SetHoveredOption(int index)
+	{
+		if( index == mvHovered )
+			return;
+
+		int lvPrevious = mvHovered;
+		mvHovered = index;
+		if( lvPrevious >= 0 )
+			RefreshOption(lvPrevious);
+		if( mvHovered >= 0 )
+			RefreshOption(mvHovered);
+	}
+
+	/// <summary>
+	/// Colors an option's text as taken, highlighted or free; a disabled collider means taken.
+	/// </summary>
+	void RefreshOption(int index)
+	{
+		TextConfig lvConfig = mConfigs[index];
+		Color lvColor = lvConfig.mvBaseColor;
+		if( !lvConfig.mMesh.collider.enabled )
+			lvColor.a *= mTakenAlpha;
+		else if( index == mvHovered )
+			lvColor = mHighlightColor;
+
+		lvConfig.mMesh.color = lvColor;
+		lvConfig.mMesh.Commit();
+	}
+
 	IEnumerator ChoseCoroutine(TextConfig config)
 	{
 		yield return null;
